Nothing stops two trucks from being registered under the same plate today. Insert and Modify save whatever plate they are given, even an empty one, and even one that differs from an existing plate only in spacing or letter case. ExistTruckID also checks the raw text, which is not what Insert stores. The result is duplicate or blank trucks that dispatch and billing cannot tell apart. Insert and Modify should reject a blank plate or one already held by another truck, and plate lookups should follow the same rule. There should also be a public FindByTruckNo that returns the truck holding a plate, or null.

Today Insert runs SqlInjection on the entity, opens a transaction, saves and commits. Modify does the same, after overwriting data.PKID with its argument. Neither looks at the plate beyond the CleanString pass, which cuts TruckNo to 30 characters. A null plate, an empty plate, or a copy of a plate another truck already carries all go straight to truckDAO.Save or truckDAO.Update. The only duplicate check in the class is ExistTruckID, and it is advisory. A caller has to remember to call it, and it hands the DAO the plate exactly as typed. The comment there says as much: the plate goes to the DAO without CleanString.

That mismatch is the root of the problem. Insert stores the cleaned plate. ExistTruckID compares the uncleaned one, and the DAO probably compares exact text. So a pre-check for " 京a 12345 " can report false while "京A12345" is already on file, and the caller then inserts a second truck under the same plate. Even a caller that does everything right gets a wrong answer.

I want the rule enforced where every write passes through, which is the manager. One private check runs in Insert and in Modify after SqlInjection, so it sees the plate exactly as it will be stored. It rejects a plate that normalises to nothing, and it rejects a plate that some other stored truck already has. Both cases throw ArgumentException with "data" as the parameter name, since the problem is in the entity the caller passed in.

The check sits before the try, next to SqlInjection. The existing comment already says that cleaning happens outside the try, so such failures are neither rolled back nor logged. I keep that and extend the comment to cover the plate check. This also means a rejected truck never opens a transaction. If the check ran inside the try, it would call RollbackTransaction and log a routine validation failure as an error. Worse, a check placed before BeginTransaction but inside the try would roll back a transaction that was never begun.

For comparison I normalise both sides by dropping all whitespace and upper-casing with ToUpperInvariant. Plates are entered by hand, and "京A 12345", "京a12345" and "京A12345" name the same vehicle. Upper-casing only touches letters that have case, so the Chinese province character is left alone. NormalizeTruckNo turns null into an empty string, so the blank test and the lookup never have to handle null separately.

To find a conflicting truck I go through truckDAO.GetAll, the call FindAll already uses, and compare normalised plates. I considered reusing truckDAO.ExistTruckID, but it only answers yes or no. In Modify the truck's own row must not count as a conflict, otherwise saving a truck without changing its plate would fail. A yes/no answer cannot tell "someone else has it" from "I have it". Find is documented as a lookup by register number, and I do not know which columns its DataSet carries, so it is no better. GetAll returns entities with PKID and TruckNo, which is all I need. The lookup takes an optional PKID to skip: null on insert, the PKID argument on modify. That argument is an int, and it widens to long? implicitly. Loading every truck on each write costs more than an indexed query, but a fleet table is small and this stays inside code I control.

The same lookup serves ExistTruckID and a new public FindByTruckNo. Both take a plate from outside, so they first clean it the way SqlInjection does. Otherwise the normalised comparison would still be comparing two differently cleaned strings. To keep the two places from drifting apart, the 30-character limit becomes a private constant that SqlInjection's TruckNo line also uses. It stays private, and the value does not change. CleanTruckNo returns null for a null plate rather than handing null to CleanInput. The check in Insert and Modify does not clean again. The entity's plate was cleaned a moment earlier, and I do not know that CleanInput is idempotent.

After the change ExistTruckID answers by the very rule Insert and Modify enforce, so a caller that checks first gets a reply that matches what a write will do. Its old comment becomes false and is rewritten. Its empty param and returns docs are filled in while I am there. The DAO's ExistTruckID method stays where it is; it is simply no longer called from here.

Take one example. Suppose "京A12345" is on file with PKID 7, and Insert is called with TruckNo " 京a 12345 ". Today CleanInput probably trims the outer spaces, giving "京a 12345", and a second truck is saved. With the check, that value normalises to "京A12345" and matches truck 7. Insert throws ArgumentException with the message "车牌号 京a 12345 已被车辆 7 使用。" and saves nothing. ExistTruckID(" 京a 12345 ") today depends on the DAO's exact comparison and probably returns false; with the change it returns true. FindByTruckNo with the same text returns truck 7.

Modify has two more cases. Modify(7, entity with TruckNo "京A12345") skips PKID 7 during the lookup, finds nobody else, and saves as before. Modify(8, entity with TruckNo "京A12345") finds truck 7 and throws. Giving a truck an unused plate passes, and afterwards the old plate is free. ExistTruckID on the old plate then returns false, which matches how callers already use it after a plate change.

Some callers will notice the difference. A null or whitespace-only plate was accepted by Insert and Modify before; now it throws. Modify in particular used to accept a new TruckEntity built without a plate. ExistTruckID with null or blank input now returns false without reaching the DAO. A duplicate plate now throws where it used to save silently. Callers that insert trucks with distinct, tagged plates keep working; I expect the existing ones do, but that still has to be checked. I record both exceptions as exception tags in the XML docs of Insert and Modify.

Trucks marked void are still compared, because the lookup covers everything GetAll returns. Whether a voided plate should be reusable is a business decision. The DAO's ExistTruckID probably counts such rows too, and I would rather keep that than guess. Plates longer than 30 characters are cut by CleanInput before the check, so two plates that differ only after character 30 collide. That is consistent with what the database would end up holding anyway. The check and the save are not atomic, so two concurrent inserts could still both pass. A unique index is the only real fix for that, and it belongs outside this class.

Tests should pin down the following. Inserting a plate that differs from an existing one only in spaces or case throws and leaves one row. Inserting a null or blank plate throws. Modify keeping a truck's own plate succeeds, while Modify taking another truck's plate throws. ExistTruckID and FindByTruckNo find a stored plate when given a spaced, lower-case variant and return false or null for an unknown one. After a plate change, the old plate reports false.

The namespace System.Text becomes an import for the StringBuilder in the normaliser. Nothing else the file references changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using System.Data;
 using Logistics.DAL;
 using Logistics.Model.InfoManage;
@@ -16,6 +17,10 @@
     public class TruckMgr
     {
         private ILog log = LogManager.GetLogger(typeof(TruckMgr));
+        /// <summary>
+        /// 车牌号保存时的最大长度，查询车牌时按同样规则清理
+        /// </summary>
+        private const int TruckNoMaxLength = 30;
         public TruckMgr()
         { }
 
@@ -25,12 +30,14 @@
         /// 新建一辆汽车
         /// </summary>
         /// <param name="data">汽车实体</param>
+        /// <exception cref="ArgumentException">车牌号为空或已被其他车辆使用</exception>
         public void Insert(TruckEntity data)
         {
             TruckDAO truckDAO = new TruckDAO();
-            // Cleaning happens before the try, so an exception here is neither rolled back nor
-            // logged.
+            // Cleaning and the plate check happen before the try, so an exception here is neither
+            // rolled back nor logged, and no transaction is opened for a rejected truck.
             SqlInjection(data);
+            CheckTruckNo(truckDAO, data, null);
             try
             {
                 NHHelper.Instance.BeginTransaction();
@@ -53,7 +60,7 @@
         private void SqlInjection(TruckEntity data)
         {
             data.State = CleanString.CleanInput(data.State, 20);
-            data.TruckNo = CleanString.CleanInput(data.TruckNo, 30);
+            data.TruckNo = CleanString.CleanInput(data.TruckNo, TruckNoMaxLength);
             data.CarType = CleanString.CleanInput(data.CarType, 100);
             data.Length = CleanString.CleanInput(data.Length, 100);
             data.Unit = CleanString.CleanInput(data.Unit, 100);
@@ -69,6 +76,92 @@
             data.Remark = CleanString.CleanInput(data.Remark, 300);
         }
         #endregion
+
+        #region 车牌校验
+        /// <summary>
+        /// 校验车牌：清理后不能为空，且不能与其他车辆的车牌重复
+        /// </summary>
+        /// <param name="truckDAO">数据访问对象</param>
+        /// <param name="data">已清理的汽车实体</param>
+        /// <param name="exceptPKID">不参与比较的车辆PKID，新建时为 null</param>
+        private void CheckTruckNo(TruckDAO truckDAO, TruckEntity data, long? exceptPKID)
+        {
+            if (NormalizeTruckNo(data.TruckNo).Length == 0)
+            {
+                throw new ArgumentException("车牌号不能为空。", "data");
+            }
+            TruckEntity holder = FindTruckByNo(truckDAO, data.TruckNo, exceptPKID);
+            if (holder != null)
+            {
+                throw new ArgumentException(
+                    string.Format("车牌号 {0} 已被车辆 {1} 使用。", data.TruckNo, holder.PKID), "data");
+            }
+        }
+
+        /// <summary>
+        /// 在所有车辆中查找车牌相同的一辆，比较时忽略空白和大小写
+        /// </summary>
+        /// <param name="truckDAO">数据访问对象</param>
+        /// <param name="truckNo">已清理的车牌号</param>
+        /// <param name="exceptPKID">不参与比较的车辆PKID，可为 null</param>
+        /// <returns>持有该车牌的汽车，没有则为 null</returns>
+        private TruckEntity FindTruckByNo(TruckDAO truckDAO, string truckNo, long? exceptPKID)
+        {
+            string key = NormalizeTruckNo(truckNo);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            foreach (TruckEntity truck in truckDAO.GetAll())
+            {
+                if (exceptPKID.HasValue && truck.PKID == exceptPKID.Value)
+                {
+                    continue;
+                }
+                if (NormalizeTruckNo(truck.TruckNo) == key)
+                {
+                    return truck;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按保存时的规则清理外部传入的车牌
+        /// </summary>
+        /// <param name="truckNo">车牌号</param>
+        /// <returns>清理后的车牌号</returns>
+        private static string CleanTruckNo(string truckNo)
+        {
+            if (truckNo == null)
+            {
+                return null;
+            }
+            return CleanString.CleanInput(truckNo, TruckNoMaxLength);
+        }
+
+        /// <summary>
+        /// 去掉车牌中的空白并统一为大写，用于比较
+        /// </summary>
+        /// <param name="truckNo">车牌号</param>
+        /// <returns>用于比较的车牌号</returns>
+        private static string NormalizeTruckNo(string truckNo)
+        {
+            if (truckNo == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(truckNo.Length);
+            foreach (char c in truckNo)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return sb.ToString();
+        }
+        #endregion
         #endregion
 
         #region 修改一辆汽车
@@ -78,6 +171,7 @@
         /// </summary>
         /// <param name="PKID">PKID</param>
         /// <param name="data">汽车实体</param>
+        /// <exception cref="ArgumentException">车牌号为空或已被其他车辆使用</exception>
         public void Modify(int PKID, TruckEntity data)
         {
             TruckDAO truckDAO = new TruckDAO();
@@ -85,6 +179,8 @@
             // The PKID argument overrides any PKID already on the entity, so the row updated is
             // always the one named by the argument.
             data.PKID = PKID;
+            // The truck's own row is skipped, so keeping the same plate is not a conflict.
+            CheckTruckNo(truckDAO, data, PKID);
             try
             {
                 NHHelper.Instance.BeginTransaction();
@@ -166,13 +262,29 @@
         /// <summary>
         /// 车牌是否存在
         /// </summary>
-        /// <param name="TruckId"></param>
-        /// <returns></returns>
+        /// <param name="TruckId">车牌号</param>
+        /// <returns>已有车辆使用该车牌时为 true</returns>
         public bool ExistTruckID( string TruckId)
         {
             TruckDAO truckDAO = new TruckDAO();
-            // The plate goes to the DAO as given, without CleanString.
-            return truckDAO.ExistTruckID( TruckId);
+            // The plate is cleaned as Insert stores it and compared ignoring whitespace and case,
+            // the same rule Insert and Modify enforce.
+            return FindTruckByNo(truckDAO, CleanTruckNo(TruckId), null) != null;
+        }
+        #endregion
+        #endregion
+
+        #region 按车牌查询汽车
+        #region public TruckEntity FindByTruckNo(string truckNo)
+        /// <summary>
+        /// 按车牌查询汽车
+        /// </summary>
+        /// <param name="truckNo">车牌号</param>
+        /// <returns>持有该车牌的汽车，没有则为 null</returns>
+        public TruckEntity FindByTruckNo(string truckNo)
+        {
+            TruckDAO truckDAO = new TruckDAO();
+            return FindTruckByNo(truckDAO, CleanTruckNo(truckNo), null);
         }
         #endregion
         #endregion
